The details list in the progress window is hard to read as a log. It lays messages out in list mode, so once they fill the height of the window the next ones start a new column off to the right. Exports that report one line per account soon push their latest messages out of sight. Long messages are laid out as list-mode labels instead of full rows. The messages should read top to bottom, one per row. A long message should be readable in full by scrolling, and the newest message should always be in view while the routine runs.

The details list is created with `View = View.List`. In that mode the ListView fills a column from top to bottom, then wraps to a new column beside it and scrolls sideways. `SendMessage` only appends with `details.Items.Add(text, (int)icon)` and never scrolls. For the export routines, which send a start message, one message per account and a closing message, the result reads column by column rather than as a running log. As soon as the rows fill the list's height, every new message lands in a column to the right that the user has to scroll to. Each message is also only a list-mode label, not a full row.

What I want is a one-column log. `View.Details` gives rows that stack downward and a vertical scroll bar. There is only a single message per row, so the column header means nothing, and `ColumnHeaderStyle.None` hides it. `FullRowSelect` makes a selected message highlight across the row instead of only over its text. The small icons for `ProgressSenderIconList.Infrm` and `Error` keep working, because `SmallImageList` is used in details view as well.

In details view the problem moves to the column width. A column has a fixed width, default 60 pixels, which would cut almost every message. I size it in one helper, `FitMessageColumn`. It sets the width to the larger of the list's client width and the widest message seen so far. Short messages then get a row across the whole list, and a long one widens the column so a horizontal scroll bar lets it be read in full. I track the widest message in a field that is updated as each message arrives. Measuring every item again on each message would make a long export quadratic. The width of one message is `TextRenderer.MeasureText` with the list's font, plus the small icon's width and a few pixels of padding for the gap between icon and text.

Once the vertical scroll bar appears, a column exactly as wide as the client area would spill under it and bring up a horizontal bar for nothing. I subtract `SystemInformation.VerticalScrollBarWidth` from the client width every time. When the bar is already there this leaves a small empty strip at the right. With no header and no grid lines that strip shows only as a selection highlight that stops a little short, which is a good trade against a stray scroll bar. Using the special width -2 to fill the remaining space is tempting. But with the header hidden I am not sure it behaves the same, so I stay with explicit pixel widths.

The helper has to run whenever the list changes size, and after each new message. A `Resize` handler on `details` covers the form being resized. It also covers `EnanleDetails` being switched on, because docking lays out the list when it becomes visible. A caller that enables details only after some messages have arrived still gets a correct column. `SendMessage` calls the helper after adding the item and then calls `EnsureVisible` on it, so the newest message scrolls into view. All of this runs inside the `BeginInvoke` delegate that is already there, so it stays on the UI thread. The lambda becomes an anonymous `delegate` block like the one in `ThreadFinished`.

For an example, take a list with a client width of 476 pixels and a vertical scroll bar width of 17. Today a message measuring 300 pixels and another measuring 700 pixels are both just list-mode labels. Once enough messages arrive, the newer ones sit in a column to the right. With the new lines, after the first message the column is max(476 − 17, 300 + icon + 8) = 459 pixels. After the second it becomes 700 plus the icon width plus 8. A horizontal bar appears, and each message keeps its own row below the previous one.

Nothing a caller passes or reads changes. `SendMessage`, `SetHeaderText`, `ThreadFinished`, `EnanleDetails` and `AddParameter` keep their signatures and meaning. The order of messages and their icons stay as they are. `Math`, `TextRenderer` and `SystemInformation` come from `System` and `System.Windows.Forms`, which the file already imports.

A manual test should send more messages than fit the list's height and check that they stack downward, with the last one scrolled into view. It should send one message much wider than the window and check that a horizontal bar appears and the full text can be reached. It should resize the window and check that the column grows to the new width. It should also turn on `EnanleDetails` after messages have arrived and check that the column is sized once the list is shown.

@@ -40,7 +40,16 @@
         private readonly bool closeWhenFinished;
         private readonly Label header = new Label { Dock = DockStyle.Top, Height = 32, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Style = ProgressBarStyle.Marquee };
-        private readonly ListView details = new ListView { Dock = DockStyle.Fill, View = View.List, Visible = false };
+        private readonly ListView details = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            Visible = false
+        };
+        private readonly ColumnHeader messageColumn = new ColumnHeader();
+        private int widestMessage;
         private readonly Button closeButton = new Button { Dock = DockStyle.Bottom, Enabled = false, Text = "OK" };
         private bool finished;
 
@@ -55,6 +64,8 @@
             details.SmallImageList = new ImageList();
             details.SmallImageList.Images.Add(SystemIcons.Information);
             details.SmallImageList.Images.Add(SystemIcons.Error);
+            details.Columns.Add(messageColumn);
+            details.Resize += (sender, e) => FitMessageColumn();
             closeButton.Click += (sender, e) => Close();
             Controls.Add(details);
             Controls.Add(progressBar);
@@ -89,7 +100,14 @@
 
         public void SendMessage(string text, ProgressSenderIconList icon)
         {
-            BeginInvoke((MethodInvoker)(() => details.Items.Add(text, (int)icon)));
+            BeginInvoke((MethodInvoker)delegate
+            {
+                ListViewItem item = details.Items.Add(text, (int)icon);
+                widestMessage = Math.Max(widestMessage,
+                    TextRenderer.MeasureText(text, details.Font).Width + details.SmallImageList.ImageSize.Width + 8);
+                FitMessageColumn();
+                item.EnsureVisible();
+            });
         }
 
         public void SetHeaderText(string text)
@@ -112,6 +130,18 @@
             });
         }
 
+        /// <summary>
+        /// Stretches the only column of the messages over the list, or wider when a message needs it.
+        /// </summary>
+        private void FitMessageColumn()
+        {
+            int width = Math.Max(details.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, widestMessage);
+            if (messageColumn.Width != width)
+            {
+                messageColumn.Width = width;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
